The in-app framework tests break their own threading rule. The header says views are read only inside OnMain. Yet the main-page test looks up the web view and its Android renderer on the test thread, even inside a WaitUntil condition. The progress test's list is filled by a main-thread PropertyChanged handler and read by the test thread with no lock. The download test locks most reads of its percent list but not the final count. These races can make the tests flaky, or let them pass on a half-read state. Every read of views and callback lists should follow the documented rule.

The file's header sets the rule that keeps these tests honest: views are read and changed only inside OnMain, and WaitUntil polls for what comes later. Most checks follow it. Several places quietly do not, and they are exactly the places where timing decides the outcome.

In the main-page test, the first step correctly sets MainPage through OnMain. The next line is WaitUntil(() => Xamarin.Forms.Platform.Android.Platform.GetRenderer(Find<FormsWebView>(page)) != null). That runs on the test thread on every poll. It walks the page's descendants through Find while the main thread is still building the page, and it reads the renderer attached property off the main thread. The two ReportLoadError calls then do another Find<FormsWebView>(page) on the test thread. The renderer check is the very thing the test waits for, so it is read at exactly the moment the main thread is busy changing it.

The progress test has the other kind of race. Its PropertyChanged handler runs on the main thread, because Progress is set there, and calls progress.Add. Meanwhile the test thread runs WaitUntil(() => progress.Contains(1)) and then Assert.Equal(new[] { 0.5, 1 }, progress) on the same List<double>. List<T> promises nothing for a read that overlaps a write. When the list is [0.5] and the handler adds 1, a concurrent Contains may miss it, or the later comparison may enumerate while the handler is still writing. The test then fails for a reason unrelated to WebDefaultPage. The same test also reads ((WebDefaultPage)page).web on the test thread to pass it to ReportLoadError.

The download test already knows about this hazard. Its callback does lock (percents) percents.Add(percent), and its WaitUntil condition locks before Contains(100). But the next line, Assert.True(percents.Count > 2), reads the count with no lock. The download callback runs off the test thread. Nothing in these lines says the callback stops the moment 100 is seen, so that count is read unguarded. Suppose the reports run 10, 20, and so on up to 100. The count should be ten. Under the present lines it is whatever an unlocked read happens to see.

So the cause is the same everywhere. Main-thread or callback state is read from the test thread, either outside OnMain or outside the lock that the writer uses. The fix is to route every such read through the same discipline the file already describes.

For the lists, I give the class two small static helpers next to ShowsLoadError. Record adds an item under a lock on the list. Snapshot copies the list to an array under that lock. Both callbacks use Record, and every test-thread read uses Snapshot. I prefer this to scattering lock statements at each site, which is what the download test does now. Those hand-written locks are exactly how the unlocked Count slipped in. With one way in and one way out, a future check cannot read the list raw without it standing out. Locking on the list itself matches what the download test already does, so nothing about its locking changes in kind.

The progress test then waits on Snapshot(progress).Contains(1) and compares new[] { 0.5, 1 } against Snapshot(progress). Both sides are now arrays of doubles, and the expectation is unchanged: 0.5 then 1, nothing else. The download test's callback becomes percent => Record(percents, percent). It waits on Snapshot(percents).Contains(100) and asserts Snapshot(percents).Length > 2. That is the same threshold read safely, so no check is loosened.

For the views, the main-page test takes the web view once with OnMain(() => Find<FormsWebView>(page)). The WaitUntil condition becomes OnMain(() => ...GetRenderer(web) != null), so each poll reads the renderer on the main thread. Both ReportLoadError calls then receive that already-found web view instead of searching the tree again off-thread. In the progress test, the page's web view is likewise taken through OnMain before ReportLoadError(…, ClientError.Timeout). It is not named web. A lambda earlier in the same method declares a local called web, and C# lets that local shadow an outer local of the same name, so I call it webView to keep the two apart.

I leave ReportLoadError itself alone. It belongs to InProcessApp, and it probably marshals the error onto the main thread itself, since the tests already call it from the test thread. The change only stops the tests from doing their own view lookups there. I also leave RaiseConnectivityChanged and the connectivity test as they are. Every view read in them already happens inside OnMain, and the reflection on CrossConnectivity.Current also runs inside OnMain.

A few edge cases matter. Calling OnMain inside a WaitUntil condition is safe only if WaitUntil polls from the test thread rather than from the main thread. Because the file already calls OnMain from the test thread everywhere, that is very likely so. Still, it is the one assumption to check in InProcessApp. Snapshot copies the list on every poll. These lists hold a handful of entries, so the cost is negligible. Record and Snapshot are generic, so the same pair serves both the progress doubles and the download percentages.

The header comment has to reflect the sharper rule. It will say that views, renderers included, are read only inside OnMain, even within a WaitUntil condition. It will also say that lists filled by callbacks on other threads are touched only under a lock on the list. The comment above the progress handler gains a sentence explaining why the list goes through Record and Snapshot. The download test gets a short note that the count is read under the lock as well.

What the tests pin down afterwards is unchanged in substance. BadUrl still leaves the error view hidden, and HostLookup and Timeout still show it with the 页面加载有误 label. The progress sequence is still exactly 0.5 then 1, the bar is hidden, and the native URL matches the config. The downloaded bytes still equal the served file, with more than two progress reports. What changes is that a failure can now come only from the behaviour under test, not from a torn read of a list or a view.

@@ -1,8 +1,10 @@
 /*
  * Runs inside the app's own process and uses InProcessApp's OnMain, Find and WaitUntil to check
  * the load-error views, WebDefaultPage's progress and connectivity handling, and
- * DownLoadFileManager. Views are read and changed only inside OnMain, and WaitUntil polls for what
- * comes later. The page set as Application.Current.MainPage is the one under test.
+ * DownLoadFileManager. Views, renderers included, are read and changed only inside OnMain, even
+ * inside a WaitUntil condition, and WaitUntil polls for what comes later. Lists that callbacks fill
+ * on other threads are touched only under a lock on the list. The page set as
+ * Application.Current.MainPage is the one under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,17 +35,40 @@
             Find<PageErrorView>(page).IsVisible && !Find<FormsWebView>(page).IsVisible
             && ((IElementController)page).Descendants().OfType<Label>().Any(label => label.Text == "页面加载有误");
 
+        /// <summary>
+        /// Adds to a list that a callback fills on another thread than the test's, under a lock on
+        /// the list.
+        /// </summary>
+        static void Record<T>(List<T> list, T item)
+        {
+            lock (list)
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Copies such a list under the same lock, so the test thread never reads it while a
+        /// callback is adding to it.
+        /// </summary>
+        static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return list.ToArray();
+        }
+
         [Fact]
         public void MainPageShowsTheLoadErrorViewOnlyForTheCodesItChecks()
         {
             var page = OnMain(() => Application.Current.MainPage = DefaultConfig.page);
-            // Errors are reported only after Xamarin has made the web view's Android renderer.
-            WaitUntil(() => Xamarin.Forms.Platform.Android.Platform.GetRenderer(Find<FormsWebView>(page)) != null);
+            // The web view is looked up on the main thread once and reused below.
+            var web = OnMain(() => Find<FormsWebView>(page));
+            // Errors are reported only after Xamarin has made the web view's Android renderer; the
+            // renderer is read on the main thread on every poll.
+            WaitUntil(() => OnMain(() => Xamarin.Forms.Platform.Android.Platform.GetRenderer(web) != null));
 
             // BadUrl must leave the error view hidden, while HostLookup must show it.
-            ReportLoadError(Find<FormsWebView>(page), ClientError.BadUrl);
+            ReportLoadError(web, ClientError.BadUrl);
             Assert.False(OnMain(() => Find<PageErrorView>(page).IsVisible));
-            ReportLoadError(Find<FormsWebView>(page), ClientError.HostLookup);
+            ReportLoadError(web, ClientError.HostLookup);
             Assert.True(OnMain(() => ShowsLoadError(page)));
         }
 
@@ -55,22 +80,25 @@
             {
                 var web = new WebDefaultPage(new DefaultWebPageConfig { url = "https://mobile.shop.example/help", proBgColor = "#eeeeee", proFroColor = "#b39d78" });
                 // Every change of Progress is recorded, so the test sees the whole sequence,
-                // expected to be 0.5 then 1.
+                // expected to be 0.5 then 1. The handler runs on the main thread while the test
+                // thread polls, so the list is only touched through Record and Snapshot.
                 Find<ProgressBarView>(web).PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "Progress")
-                        progress.Add(((ProgressBarView)sender).Progress);
+                        Record(progress, ((ProgressBarView)sender).Progress);
                 };
                 return Application.Current.MainPage = web;
             });
             // Once progress reaches 1, the bar must be hidden and the native Android WebView must
             // hold the config's URL.
-            WaitUntil(() => progress.Contains(1));
-            Assert.Equal(new[] { 0.5, 1 }, progress);
+            WaitUntil(() => Snapshot(progress).Contains(1));
+            Assert.Equal(new[] { 0.5, 1 }, Snapshot(progress));
             Assert.False(OnMain(() => Find<ProgressBarView>(page).IsVisible));
             Assert.Equal("https://mobile.shop.example/help", OnMain(() => ((global::Android.Webkit.WebView)Xamarin.Forms.Platform.Android.Platform.GetRenderer(((WebDefaultPage)page).web).View).Url));
 
-            ReportLoadError(((WebDefaultPage)page).web, ClientError.Timeout);
+            // The page's web view is taken on the main thread before the error is reported.
+            var webView = OnMain(() => ((WebDefaultPage)page).web);
+            ReportLoadError(webView, ClientError.Timeout);
             Assert.True(OnMain(() => ShowsLoadError(page)));
         }
 
@@ -107,9 +135,10 @@
             using var shop = new ShopRun();
             var percents = new List<double>();
             var path = OnMain(() => DependencyService.Get<IDeviceInfoServices>().LocalPath("manual.bin"));
-            DownLoadFileManager.DownLoadAndroidAPK(shop.Url("download/dorberel.apk"), "manual.bin", percent => { lock (percents) percents.Add(percent); });
-            WaitUntil(() => { lock (percents) return percents.Contains(100); });
-            Assert.True(percents.Count > 2);
+            DownLoadFileManager.DownLoadAndroidAPK(shop.Url("download/dorberel.apk"), "manual.bin", percent => Record(percents, percent));
+            WaitUntil(() => Snapshot(percents).Contains(100));
+            // The count is read under the lock as well; the download may still be reporting.
+            Assert.True(Snapshot(percents).Length > 2);
             Assert.Equal(shop.Get("download/dorberel.apk"), File.ReadAllBytes(path));
         }
     }
